The command-line tests never run an install against a home that has no client config yet. Every install case first writes a config.toml by hand, so nothing checks the most common first-time situation: the folder and the file are missing, the install should create them with the entry, and there is no earlier file that needs a backup. The refusal cases also cover a missing value only for `--port`. The final uninstall in the install-twice case never checks that it reports removing the entry. These cases should be covered so a regression in any of them shows up.

The install cases in this class all start from an existing config. `InstallTwiceThenUninstall` creates the `.codex` folder and writes `Other` into config.toml before the first install. It then checks that the earlier content comes first, that the entry appears once, and that there are exactly two `.bak` files, one for each rewrite. Nothing runs the install when `home/.codex/config.toml` does not exist, though that is what a new user has. If the installer ever assumed the folder exists, or tried to back up a file that is not there, every current test would still pass.

I want a new fact that starts from `Exe.NewHome()` and runs `--cli --accept-terms ` plus `Exe.Install` with no config prepared. This is the same command line the first install in the existing case uses, so the only difference is the starting state. After it runs I check four things. The config file exists. Its text starts with `[mcp_servers.torvano]`, because nothing comes before the entry. The header matches exactly once. The `.codex` folder holds no `*.bak` file.

I will not pin the line endings of a freshly created file. The existing comment says the entry is written with CRLF endings after CRLF content, but I cannot tell from here whether a new file gets CRLF or the platform's ending. So the start check stops at the closing bracket of the header. The count uses the same `Regex.Matches(...).Cast<Match>()` pattern that is already in the file, so the existing imports are enough.

The new case then runs `--uninstall --quiet` with no paths, as the install-twice case does. It checks for exit code 0 and the message "Removed the TorvaNo entry from " plus the config path. The headless uninstall theory already asserts that exact text, so the wording is known. I do not read the config back after this uninstall. Once the only entry is gone, the file could be left empty or deleted, and the present tests say nothing about which one happens. Asserting either would fix a behaviour I have not confirmed.

The install-twice case has a matching gap. Its final uninstall checks that the config text returns to `Other + "\r\n"`, that the app folder is gone, and that the registry key is gone, but it ignores the output. Adding the same "Removed the TorvaNo entry from " check there ties the message to the default-path uninstall, not only to the explicit `--config` path used in the theory. The variable `output` is already reassigned by that run, so one assertion is enough.

For refused command lines, the theory covers a missing value only for `--port`, with exit code 2 and "Error: --port needs a value." Values are read the same way for the other options, so `--scopes` and `--config` with nothing after them should fail the same way. I add two inline cases with exit code 2 and the messages "Error: --scopes needs a value." and "Error: --config needs a value.". The theory body already checks that home stays empty, so these cases also confirm that nothing is written before the refusal. The summary comment says a missing value exits with 2, which stays true.

Here is an example. Today, `--cli --scopes` is never exercised. With the new case it must return 2 and print the needs-a-value error. For a fresh home, the current suite never produces `home/.codex/config.toml` from nothing. The new case expects the file to exist, begin with `[mcp_servers.torvano]`, and sit beside zero backups. The install-twice case stays at two backups because its config existed before each run.

The header comment at the top of the class lists the covered cases: a dry run, refused command lines, a headless uninstall, an uninstall without the entry, and two installs followed by an uninstall. It would no longer be complete, so I add the install into a home with no config to that list. No existing check is loosened or removed, and no other test changes except the two new inline cases in the refusal theory and the one extra assertion in the install-twice case.

@@ -2,8 +2,9 @@
  * Runs the built executable in a child process against a fresh home folder for each test, then
  * checks its exit code, its output and the files it leaves. The cases cover a dry run, refused
  * command lines, a headless uninstall of a hand-built install, an uninstall of a config without
- * the entry, and two installs followed by an uninstall. The default locations the tests expect lie
- * under home: .config, .local/share and .mono/registry.
+ * the entry, an install into a home that has no config yet, and two installs followed by an
+ * uninstall. The default locations the tests expect lie under home: .config, .local/share and
+ * .mono/registry.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,8 @@
         /// </summary>
         [Theory]
         [InlineData("--cli --port", 2, "Error: --port needs a value.")]
+        [InlineData("--cli --scopes", 2, "Error: --scopes needs a value.")]
+        [InlineData("--cli --config", 2, "Error: --config needs a value.")]
         [InlineData("--cli --port abc " + Exe.Install, 1, "Error: --port must be a number")]
         [InlineData("--cli --secret s3 --auth-url https://a.example --token-url https://t.example", 1, "Error: --client-id is required.")]
         [InlineData("--cli " + Exe.Install, 1, "then add --accept-terms to confirm")]
@@ -99,6 +102,26 @@
         }
 
         [Fact]
+        public void InstallCreatesAMissingConfigWithoutABackup()
+        {
+            // Neither the config nor its folder exists before the install.
+            string home = Exe.NewHome(), output, config = Path.Combine(home, ".codex", "config.toml");
+
+            Assert.Equal(0, Exe.Run(home, out output, "--cli --accept-terms " + Exe.Install));
+            Assert.True(File.Exists(config));
+            string text = File.ReadAllText(config);
+            // With no earlier content the entry comes first, and it appears only once.
+            Assert.StartsWith("[mcp_servers.torvano]", text);
+            Assert.Single(Regex.Matches(text, @"\[mcp_servers\.torvano\]").Cast<Match>());
+            // There was no file to copy, so no backup is made.
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(config), "*.bak"));
+
+            // The uninstall with default paths finds the entry in the created file.
+            Assert.Equal(0, Exe.Run(home, out output, "--uninstall --quiet"));
+            Assert.Contains("Removed the TorvaNo entry from " + config, output);
+        }
+
+        [Fact]
         public void InstallTwiceThenUninstall()
         {
             string home = Exe.NewHome(), output, config = Path.Combine(home, ".codex", "config.toml");
@@ -128,6 +151,7 @@
 
             // No paths are given, so the uninstall uses the defaults that both installs used.
             Assert.Equal(0, Exe.Run(home, out output, "--uninstall --quiet"));
+            Assert.Contains("Removed the TorvaNo entry from " + config, output);
             Assert.Equal(Other + "\r\n", File.ReadAllText(config));
             Assert.False(Directory.Exists(app));
             Assert.Empty(Directory.GetFiles(settings));
